Each level's intro, tutorial, exit and dropzone flags are global and survive scene loads, but a new level only writes them on its first LateUpdate. Until then, including every other object's Start and first Update, they still hold the previous level's values, so an intro or tutorial can start for the wrong level. When no level is selected, the level object destroys itself and the old values stay on indefinitely. The current-level reference also appears only in Start, so other Start methods may miss it. Level state should be in place before anything else starts.

The static flags showIntro, showTutorial, forceShowExit and forceShowDropzone are copied from the do* fields in one place only: the guarded block in LateUpdate, after the level registers with LevelManager, resets the timer and opens its doors. Being static, they are not reset when a new scene loads. Whatever the last level wrote stays there until the next level object reaches its first LateUpdate.

That leaves a window in every level load. Every Start in the scene and every Update of the first frame run before that LateUpdate, and during that time the flags describe the previous level. Deciding whether to play an intro or show a tutorial is exactly what a camera or UI script would do in its Start, so that is the moment the value is most likely to be read. The comment over the statics says they reflect the most recently loaded level. That is only true from the end of the first frame onward.

The second case is worse. When LevelManager.has_selected_one_level is false, Start sets didSet and destroys the object. LateUpdate then never copies anything, so the flags keep the last level's values for as long as no level is selected. A leftover showIntro or forceShowExit can therefore switch on camera behaviour in a scene that has no level at all.

The same ordering issue applies to current. It is assigned in Start, and Unity does not define the order of Start calls between objects. Callers reach level data through it: one of them reads cam_intro_looktarg from the level, which probably comes from current, and another calls DeleteTestStuff.current.droppoint.SetActive(true). A Start that runs before ours sees either null or the previous level's destroyed object.

The fix I want is to do the cheap, side-effect-free part of the setup in Awake. Unity runs every Awake in the scene before any Start. So in Awake I set current, and then either copy the do* fields into the statics or, when no level is selected, reset all four to false. The destroy-and-guard branch moves into Awake alongside it. Start then has nothing left to do and goes away, rather than checking has_selected_one_level a second time. Destroying from Awake still takes effect at the end of the frame, as it did from Start, and setting didSet before the Destroy still keeps LateUpdate from registering a level that was never chosen. The comment on didSet stays accurate.

The alternative the code suggests is to move the whole LateUpdate block earlier, but the comment there explains why that block waits: RegisterLevelDidLoad, the timer reset and the DoorManager calls need the other objects' Start methods to have run first. Those stay exactly where they are. Only the plain copying of values moves, because it has no dependency on other objects and other objects depend on it. Copying in both places would work but would give two sources of truth, so the LateUpdate copy is dropped.

Take an example: level 1 followed by level 2, where level 1 has doShowIntro true and level 2 has it false. Today, after level 2 loads, showIntro is still true through every Start and the first Update, and becomes false only in level 2's LateUpdate. Any script that checks it in Start starts the intro in level 2. With the new lines, level 2's Awake sets showIntro to false before any Start runs. The other case: after a level with doShowTutorial true, a scene loads with has_selected_one_level false. Today showTutorial stays true indefinitely. With the new lines, Awake resets all four flags to false and then destroys the object.

Some edge cases remain. Another object's Awake that reads these flags can still race ours, but that was already unsafe and reading other objects' state in Awake goes against the usual pattern. With several DeleteTestStuff objects in one scene, the last Awake wins for current and the flags, just as the last Start used to for current and the last LateUpdate for the flags. When no level is selected, current still points at an object that Unity's null comparison soon treats as null, which the comment on current already relies on. I only change that comment to say Awake. has_selected_one_level is probably set by LevelManager before the scene loads, so reading it in Awake rather than Start should give the same answer, but I should still check that.

The header comment at the top of the class and the comment on the statics both describe the old timing, so both have to be reworded to say Awake, and the header must no longer list the flag copy among the LateUpdate work. The comment inside LateUpdate about waiting for other Start methods is still true for what remains there.

A test should load a level with doShowIntro true and then one with it false, and assert that showIntro is false inside another object's Start in the second scene. It should also load a scene with no selected level after a level that set every do* flag, and assert that all four statics are false and that current compares equal to null once the frame ends. A third check is that RegisterLevelDidLoad still runs exactly once for a selected level.

@@ -1,8 +1,9 @@
 /*
- * Holds one level's settings. In Start it becomes the current level object, or destroys itself
- * when no level has been selected. On its first LateUpdate it registers the level load with
- * LevelManager, resets the bike's timer, opens the configured doors through DoorManager and copies
- * its debug options into the static flags. The work runs once, guarded by didSet.
+ * Holds one level's settings. In Awake it becomes the current level object and copies its debug
+ * options into the static flags, or clears those flags and destroys itself when no level has been
+ * selected. On its first LateUpdate it registers the level load with LevelManager, resets the
+ * bike's timer and opens the configured doors through DoorManager. That work runs once, guarded by
+ * didSet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +11,9 @@
 public class DeleteTestStuff : MonoBehaviour {
 	
 	/// <summary>
-	/// Copied from the do* fields on the first LateUpdate, so they reflect the most recently loaded
-	/// level.
+	/// Copied from the do* fields in Awake, before any Start in the scene runs, so they reflect the
+	/// most recently loaded level from the first frame on. Reset to false when no level has been
+	/// selected, so nothing from a previous level stays switched on.
 	/// </summary>
 	public static bool showTutorial = false;
 	public static bool showIntro = false;
@@ -60,8 +62,8 @@
 	public bool cfg_door_bathwater = false;
 	
 	/// <summary>
-	/// Set in Start even when the object is destroyed straight after. Unity's null comparison
-	/// treats a destroyed object as null.
+	/// Set in Awake, before any Start in the scene runs, even when the object is destroyed straight
+	/// after. Unity's null comparison treats a destroyed object as null.
 	/// </summary>
 	public static DeleteTestStuff current;
 	
@@ -70,14 +72,24 @@
 	/// </summary>
 	private bool didSet = false;
 	
-	// Use this for initialization
-	void Start () {
+	// Runs before any Start in the scene, so other objects can read current and the
+	// debug flags from their own Start.
+	void Awake () {
 		current = this;
-		if(!LevelManager.has_selected_one_level) {
+		if(LevelManager.has_selected_one_level) {
+			showIntro = doShowIntro;
+			showTutorial = doShowTutorial;
+			forceShowExit = doForceShowExit;
+			forceShowDropzone = doForceShowDropzone;
+		} else {
+			// No level is selected, so nothing from a previous level may stay switched on.
+			showIntro = false;
+			showTutorial = false;
+			forceShowExit = false;
+			forceShowDropzone = false;
 			didSet = true;
 			Destroy(this.gameObject);
 		}
-
 	}
 	
 	// Update is called once per frame
@@ -119,11 +131,6 @@
 			}
 			
 			
-			// update debug vars
-			showIntro = doShowIntro;
-			showTutorial = doShowTutorial;
-			forceShowExit = doForceShowExit;
-			forceShowDropzone = doForceShowDropzone;
 		}
 	}
 }
